CurrencySetConverter only half reads the object form that Json.NET produces when it preserves references. A set carrying "$id" and "$values" loads, but its id is forgotten, and a later {"$ref":"1"} pointing at it dies with a NullReferenceException. Such references should give back the very set read earlier. A reference that leads to no CurrencySet, or an object whose "$values" is missing or not an array, should fail with a JsonSerializationException that says so. An id already taken by a different value may now be rejected. Serializers told to ignore metadata must not follow references, and written output must stay as it is.

The object branch of ReadJson knows one property, "$values". Any object with at least one property goes straight to a loop over (JArray)obj["$values"], and whatever else the object holds is dropped. That is fine for a wrapper that exists only to hold an array, but Json.NET writes that wrapper mainly when it preserves references, and then the "$id" beside the array has a meaning. The comment in that branch even uses {"$id":"1","$values":[]} as its example, so this input is expected here.

The other half of that scheme is {"$ref":"1"}, which stands for an object already read. It has a property, so it counts as non-empty, and obj["$values"] is null. Casting null to JArray succeeds, and the foreach then throws a NullReferenceException. A related weakness is {"$values":5}, where the same cast throws an InvalidCastException. Neither tells the caller that the JSON is at fault, while the converter already answers other unusable tokens with a JsonSerializationException.

Take a list of two sets, [{"$id":"1","$values":[]},{"$ref":"1"}]. Today the first element gives a new empty set and the second throws the NullReferenceException. With the new lines the first element still gives a new empty set, but it is also recorded under "1". The second has no "$values", so its "$ref" is looked up, and the list ends up holding the same instance twice.

I want to use the serializer's own ReferenceResolver instead of a dictionary inside the converter. A converter instance is usually shared between calls and threads, so ids kept in it would leak from one document into the next. The resolver also follows whatever the caller has configured. Its default implementation keeps the mappings for one running deserialization and finds them through the context argument, which has to be the serializer handed to the converter, so I pass exactly that to both ResolveReference and AddReference.

The id is registered only once the set exists. CurrencySet is built from a finished list of currencies, so there is no partly filled instance to publish earlier. That costs nothing in practice, since a Currency has no sensible reason to refer back to the set that contains it.

The empty case needs care. It is tempting to return CurrencySet.Empty for an empty "$values" as well, but the default resolver maps ids and instances both ways and refuses a second id for the same instance. Two empty sets with ids "1" and "2" would then collide. Giving a new empty set for an object with properties is therefore the right behaviour, and I extend the comment to explain why. An object with no properties at all has no id and still gives Empty.

I follow "$ref" only when "$values" is absent. An object with both is odd, but today its array is read, and there is no reason to change that result. A "$ref" or "$id" that is not a string is treated as if it were not there. An object with a numeric "$id" and a proper array therefore still loads, just without being registered, while an object holding nothing but a numeric "$ref" fails for want of an array.

MetadataPropertyHandling matters too. When a caller sets it to Ignore, Json.NET treats the dollar names as ordinary properties, and the converter should not quietly bring the references back. The check sits in the one helper that reads both names, so ids are not registered and references are not followed. "$values" itself keeps being read under that setting, because the present code reads it regardless and callers may depend on that.

Failures become explicit. If the resolver returns nothing, or returns some other kind of object, ResolveSet throws a JsonSerializationException quoting the reference. That covers a reference to an unknown id as well as one that precedes its target. If "$values" is missing or is not an array, the message names that property. For {"$values":5} the InvalidCastException thus becomes a JsonSerializationException, and {"$id":"1"} alone gets the same in place of the NullReferenceException. Code that catches the old types for such input would notice, but those were accidents of the cast and the loop, not a contract.

Two new failures are possible where reading succeeds now. If two different values in one document claim the same "$id", the default resolver objects with an ArgumentException, which I let through since the document contradicts itself. Also, the default resolver accepts only the serializer Json.NET passes to converters, so code that calls ReadJson directly with a serializer it created, on an object with an "$id", would get a JsonException from the resolver. Such calls are probably rare, but whether any exist still has to be checked.

WriteJson needs no change in behaviour. It emits a plain array without "$id" or "$ref", and data already stored in that form has to stay readable by whoever reads it. I only extend its comment, so that nobody expects the new reading support to imply matching output. The comment that says the class mirrors DenominationSetConverter also has to be narrowed to the two forms it describes, because the sibling probably does not resolve references.

A test should deserialize the two-element list above and assert that both entries are the same instance, then repeat it with a non-empty set. It should read two empty sets with different ids without an exception, and check that an unknown "$ref", {"$id":"1"} and {"$values":5} each raise JsonSerializationException. One more case should set MetadataPropertyHandling.Ignore and confirm that a set with an "$id" still loads while a lone "$ref" is refused. Finally, writing a set should still give a bare array.

@@ -1,6 +1,8 @@
 /*
  * Converts CurrencySet to and from JSON through Json.NET. ReadJson loads the whole value first,
  * then builds the set from either a plain array or an object wrapping the array in "$values".
+ * The "$id" of such an object is registered with the serializer's reference resolver, and an
+ * object with a "$ref" instead of "$values" gives back the set registered under that id.
  * WriteJson emits the elements as a plain array in enumeration order. Both directions hand each
  * element to the serializer, so settings and converters that apply to Currency are used for every
  * element.
@@ -23,11 +25,21 @@
     public class CurrencySetConverter : JsonConverter<CurrencySet>
     {
 
+        #region Constants
+
+        // Property names Json.NET uses when it writes a collection in object form.
+        private const string IdName = "$id";
+        private const string RefName = "$ref";
+        private const string ValuesName = "$values";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Mirrors DenominationSetConverter. It reads a plain array or an object with a "$values"
-        /// array, and an empty one gives the shared CurrencySet.Empty.
+        /// Mirrors DenominationSetConverter in reading a plain array or an object with a "$values"
+        /// array. An empty array or an object without properties gives the shared
+        /// CurrencySet.Empty. An object with a "$ref" gives the set read earlier under that id.
         /// </summary>
         public override CurrencySet ReadJson(JsonReader reader, Type objectType, CurrencySet existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -39,20 +51,45 @@
             {
                 JObject obj = set as JObject;
                 
+                JToken values = obj[ValuesName];
+
+                // Only an object without "$values" can stand for a set that was read earlier.
+                string reference = values == null ? GetMetadata(obj, RefName, serializer) : null;
+
+                if (reference != null)
+                {
+                    return ResolveSet(reference, serializer);
+                }
+
                 // An object with any property counts as non-empty, so {"$id":"1","$values":[]}
-                // reaches the loop and gives a new empty set rather than Empty.
+                // reaches the loop and gives a new empty set rather than Empty. The default
+                // resolver would refuse to register the shared Empty under two different ids.
                 if (obj.HasValues)
                 {
                     List<Currency> currencies = new List<Currency>();
                     
-                    // A non-empty object must carry "$values" as an array.
-                    foreach (JToken token in (JArray)obj["$values"])
+                    // A non-empty object that is no reference must carry "$values" as an array.
+                    if (!(values is JArray))
+                    {
+                        throw new JsonSerializationException("Unable to deserialize CurrencySet in CurrencySetConverter: \"$values\" is missing or not an array.");
+                    }
+
+                    foreach (JToken token in (JArray)values)
                     {
                         currencies.Add(token.ToObject<Currency>(serializer));
                     }
 
                     // The cast selects the ICollection constructor overload.
-                    return new CurrencySet((ICollection)currencies);
+                    CurrencySet result = new CurrencySet((ICollection)currencies);
+                    string id = GetMetadata(obj, IdName, serializer);
+
+                    // Registering the set lets a later "$ref" find this same instance.
+                    if (id != null)
+                    {
+                        serializer.ReferenceResolver.AddReference(serializer, id, result);
+                    }
+
+                    return result;
                 }
                 else
                 {
@@ -96,8 +133,40 @@
             }
 
             // Output never carries a "$values" wrapper, so it reads back through the array branch
-            // of ReadJson.
+            // of ReadJson. No "$id" or "$ref" is written here either.
             writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Gives the text of a metadata property, or null when it is absent, is not a string, or
+        /// the serializer is set to ignore metadata.
+        /// </summary>
+        private static string GetMetadata(JObject obj, string name, JsonSerializer serializer)
+        {
+            JToken value = obj[name];
+
+            if (serializer.MetadataPropertyHandling == MetadataPropertyHandling.Ignore
+                || value == null
+                || value.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
+
+        private static CurrencySet ResolveSet(string reference, JsonSerializer serializer)
+        {
+            // The default resolver finds the ids of the running deserialization through the
+            // serializer handed to the converter, so that is passed as the context.
+            object target = serializer.ReferenceResolver.ResolveReference(serializer, reference);
+
+            if (!(target is CurrencySet))
+            {
+                throw new JsonSerializationException(string.Format("Unable to resolve reference '{0}' to a CurrencySet in CurrencySetConverter.", reference));
+            }
+
+            return (CurrencySet)target;
         }
         #endregion
 
